In the Ifc4 classification reference, the HasReferences set of the referenced source goes stale. Refilling an instance through setParameters or the parsed parameter list leaves it listed under its previous source, and reset leaves the emptied instance listed there too. When setReferencedSource rejects a value of the wrong type, the instance has already vanished from the set of the source it still points at. Anyone walking a classification downwards then gets wrong children. A source should list a reference exactly when that reference points at it, whichever of these paths was used, and a rejected value should change nothing.

The Ifc4 instance stores its link upwards in ReferencedSource, and the object at the other end stores the opposite link in its HasReferences set. The two only mean something together. Today they are kept in step by two separate pieces of code that follow different rules, and that difference is the root of the problem.

The first piece is the body of setReferencedSource. It removes this object from the old source's set, stores the new source and adds this object to the new source's set, creating that set if it is null. The second is registerReferencedSource, which only does the adding half. Its own comment says that it never removes the object from an earlier source's set.

For the copy constructor the adding half is enough, because a fresh object has no earlier source. For setParameters and setParameterList it is not. Both overwrite the field first and register afterwards, so by the time anything could detach, the old source is no longer known. The comment on setParameters even records that it does not detach.

Take classifications A and B and a reference r, all new. After setParameters with A as source, A's set holds r. After a second setParameters with B as source, B's set holds r, but A's set still holds it as well, while r.ReferencedSource is B. With the new code the second call takes r out of A's set before storing B, so A's set ends up empty and only B lists r.

The method reset has the same gap from the other side. It sets ReferencedSource to null and leaves the former source's set alone, again as its comment states. So if r points at A and is reset, A still lists an object with no name, no identification and no source. If r is then filled again with A, it is added a second time. Whether that gives a double entry depends on how SET treats an element it already has, which I would have to check, but nothing here should depend on it.

The third case is in setReferencedSource itself. It detaches from the old source first and only then casts the argument to IfcClassificationReferenceSelect.Ifc4. Say r points at A and the caller passes a select value that is not an Ifc4 one. The cast throws, the assignment never happens and r.ReferencedSource is still A, but A's set has already lost r. If the cast comes first, the same call throws the same kind of exception and A still lists r.

I want one routine that owns the whole exchange: leave the old set, store the field, join the new set. So registerReferencedSource takes the new source as its argument and does the assignment itself. That is the important part of the design, because a routine that runs after the assignment can never learn what the old source was. I keep its name, since registering is still what it does for its callers.

The obvious alternative is to have setParameters, setParameterList and reset call setReferencedSource. I reject that because setReferencedSource ends in fireChangeEvent, while the comment on setParameters promises no change event. Listeners would start hearing about bulk fills, which nobody asks for. Adding a separate detach call in front of each assignment would also work, but it leaves the order to be repeated correctly in every place, and that is how the present mismatch came about.

Inside the routine I cast both the old and the new source to InternalAccessClass before touching anything. The present code makes the same casts, only later and over and over. Doing it up front means that a source which isn't such an object fails before any set or field has changed, and the two locals make the remaining conditions much easier to read. The guards stay as they are: a null source is skipped, a source that does not declare HasReferences is skipped, and an old source whose set is null has nothing to remove.

Passing the current source again deserves a word. In setReferencedSource this removes the object and adds it back, and I keep that. The bulk paths now behave likewise, so refilling r with the same A leaves r in A's set once, though it may move to the end if the set keeps insertion order. I could skip the work when both sources are the same object, but then a reference missing from the set for some other reason would no longer be put back by setting it again.

In setParameterList I read entry 3 into a local at the point where the field is assigned today, and hand it over after Description and Sort. That keeps the order in which entries are read and cast, so a bad list still fails at the same entry. It also means that if entry 4 or 5 fails its cast, the link is untouched on both sides; today the field would already hold the new source without being registered there. The fields assigned before the failure keep their new values, as they do now.

For reset, calling the routine with null is enough: it detaches and stores null. If a whole model is being reset and the source has gone first, its set is probably null by then, and the existing guard covers that. The cost is one removal from the source's set per reference, which could be noticeable for a source with very many references if SET searches linearly. I accept that, because setReferencedSource already pays the same price. After the last removal the source keeps an empty set rather than null, which also matches what setReferencedSource does today.

Creation is not affected. The Ifc4 object factory makes instances with the parameterless constructor, so the first fill finds a null old source, skips the detaching half and registers exactly as before. The copy constructor is in the same position, and a source shared by original and copy still lists both. The comments on setParameters, reset and setReferencedSource have to change with the code, since the first two describe the gap as intended behaviour and the third describes a cast that comes after the detaching.

A test should pin down four things with two sources A and B. Moving r from A to B by setParameters and by setParameterList leaves A without r and B with it once. Refilling with the same source leaves a single entry. Resetting r removes it from A. A setReferencedSource call that throws on the cast leaves both r.ReferencedSource and A's set as they were. I would also register a listener and check that setParameters stays silent while setReferencedSource notifies once, with the new source already listing r at that moment.

@@ -434,24 +434,33 @@
                 }
 
                 /// <summary>
-                /// Adds this object to the HasReferences set of ReferencedSource, creating an empty
-                /// SET there first if the source has none. It does nothing if the source is null or
-                /// doesn't declare HasReferences. Unlike setReferencedSource, it never removes this
-                /// object from an earlier source's set.
-                /// </summary>
-                private void registerReferencedSource()
-                {
-                    // The cast to InternalAccessClass throws if the source is not an
-                    // InternalAccessClass object, so any non-null ReferencedSource must be one.
-                    if ((this.ReferencedSource != null) && ((InternalAccessClass) this.ReferencedSource).hasInverse("HasReferences"))
+                /// Stores the given source in ReferencedSource and keeps the HasReferences sets on
+                /// both sides in step with it. In this order, it removes this object from the old
+                /// source's set, stores the new source, and adds this object to the new source's
+                /// set, creating an empty SET there first if the source has none. A source that is
+                /// null or doesn't declare HasReferences is skipped. No change event is fired, so
+                /// the paths that assign fields without events can use it too.
+                /// </summary>
+                private void registerReferencedSource(IfcClassificationReferenceSelect.Ifc4 source)
+                {
+                    // These casts throw if a source is not an InternalAccessClass object, so any
+                    // non-null source must be one. Both run before anything is changed.
+                    InternalAccessClass oldSource = (InternalAccessClass) this.ReferencedSource;
+                    InternalAccessClass newSource = (InternalAccessClass) source;
+                    if ((oldSource != null) && oldSource.hasInverse("HasReferences") && (oldSource.getInverseValue("HasReferences") != null))
+                    {
+                        ((SET) oldSource.getInverseValue("HasReferences")).remove(this);
+                    }
+                    this.ReferencedSource = source;
+                    if ((newSource != null) && newSource.hasInverse("HasReferences"))
                     {
                         // After a new set is stored, the second getInverseValue call reads it
                         // back, so the add goes into the stored set itself.
-                        if (((InternalAccessClass) this.ReferencedSource).getInverseValue("HasReferences") == null)
+                        if (newSource.getInverseValue("HasReferences") == null)
                         {
-                            ((InternalAccessClass) this.ReferencedSource).setInverseValue("HasReferences", new SET());
+                            newSource.setInverseValue("HasReferences", new SET());
                         }
-                        ((SET)(((InternalAccessClass) this.ReferencedSource).getInverseValue("HasReferences"))).add(this);
+                        ((SET) newSource.getInverseValue("HasReferences")).add(this);
                     }
                 }
 
@@ -506,32 +515,17 @@
                 }
 
                 /// <summary>
-                /// Works in three steps, in this order: it removes this object from the old
-                /// source's HasReferences set, stores the new source, and then adds this object to
-                /// the new source's set. The old source must be read before the field is
-                /// overwritten. For example, moving from classification A to B takes this out of
-                /// A's set and puts it into B's, creating B's set if it is null. Passing null only
-                /// detaches from the old source, and passing the current source removes this object
-                /// and adds it again.
+                /// Changes the source together with the HasReferences sets on both sides, then
+                /// fires a change event. For example, moving from classification A to B takes this
+                /// out of A's set and puts it into B's, creating B's set if it is null. Passing
+                /// null only detaches from the old source, and passing the current source removes
+                /// this object and adds it again.
                 /// </summary>
                 public virtual void setReferencedSource(IfcClassificationReferenceSelect icrs)
                 {
-                    IfcClassificationReferenceSelect.Ifc4 source = this.ReferencedSource;
-                    if ((source != null) && ((InternalAccessClass) source).hasInverse("HasReferences") && (((InternalAccessClass) source).getInverseValue("HasReferences") != null))
-                    {
-                        ((SET)((InternalAccessClass) source).getInverseValue("HasReferences")).remove(this);
-                    }
-                    // Throws ClassCastException if icrs is not an Ifc4 select value.
-                    this.ReferencedSource = (IfcClassificationReferenceSelect.Ifc4) icrs;
-                    source = this.ReferencedSource;
-                    if ((source != null) && ((InternalAccessClass) source).hasInverse("HasReferences"))
-                    {
-                        if (((InternalAccessClass) source).getInverseValue("HasReferences") == null)
-                        {
-                            ((InternalAccessClass) source).setInverseValue("HasReferences", new SET());
-                        }
-                        ((SET)((InternalAccessClass) source).getInverseValue("HasReferences")).add(this);
-                    }
+                    // Throws ClassCastException if icrs is not an Ifc4 select value. The cast runs
+                    // before the call, so a rejected value leaves the old link intact.
+                    this.registerReferencedSource((IfcClassificationReferenceSelect.Ifc4) icrs);
                     // The event fires only after both inverse sets are updated, so a listener sees
                     // the new source already linked back to this object.
                     this.fireChangeEvent();
@@ -567,25 +561,24 @@
                     this.Location = ((IfcExternalReference.Ifc4) icri).getLocation();
                     this.Identification = ((IfcExternalReference.Ifc4) icri).getIdentification();
                     this.Name = ((IfcExternalReference.Ifc4) icri).getName();
-                    this.ReferencedSource = icri.getReferencedSource();
                     this.Description = icri.getDescription();
                     this.Sort = icri.getSort();
-                    this.registerReferencedSource();
-                }
-
-                /// <summary>
-                /// Assigns the fields directly with no change event, then registers this object
-                /// with the new source without detaching it from any source it had before.
+                    this.registerReferencedSource(icri.getReferencedSource());
+                }
+
+                /// <summary>
+                /// Assigns the fields directly with no change event. The source goes through
+                /// registerReferencedSource, so this object leaves the HasReferences set of any
+                /// source it had before and joins the new one's.
                 /// </summary>
                 public virtual void setParameters(IfcURIReference.Ifc4 iuriri, IfcIdentifier.Ifc4 iii1, IfcLabel.Ifc4 ili, IfcClassificationReferenceSelect.Ifc4 icrsi, IfcText.Ifc4 iti, IfcIdentifier.Ifc4 iii2)
                 {
                     this.Location = iuriri;
                     this.Identification = iii1;
                     this.Name = ili;
-                    this.ReferencedSource = icrsi;
                     this.Description = iti;
                     this.Sort = iii2;
-                    this.registerReferencedSource();
+                    this.registerReferencedSource(icrsi);
                 }
 
                 /// <summary>
@@ -599,17 +592,18 @@
                     this.Location = (IfcURIReference.Ifc4) parameters.get(0);
                     this.Identification = (IfcIdentifier.Ifc4) parameters.get(1);
                     this.Name = (IfcLabel.Ifc4) parameters.get(2);
-                    this.ReferencedSource = (IfcClassificationReferenceSelect.Ifc4) parameters.get(3);
+                    IfcClassificationReferenceSelect.Ifc4 source = (IfcClassificationReferenceSelect.Ifc4) parameters.get(3);
                     this.Description = (IfcText.Ifc4) parameters.get(4);
                     this.Sort = (IfcIdentifier.Ifc4) parameters.get(5);
-                    // Registration runs only after all six fields are set, so only the parsed
-                    // ReferencedSource gets this object added to its HasReferences set.
-                    this.registerReferencedSource();
+                    // The source is exchanged only after all six entries have been read, so a list
+                    // that fails a cast leaves ReferencedSource and both HasReferences sets alone.
+                    this.registerReferencedSource(source);
                 }
 
                 /// <summary>
                 /// Clears every field, including the three inverse sets, but keeps stepLineNumber.
-                /// The HasReferences set held by the former ReferencedSource is not touched here.
+                /// This object is also removed from the HasReferences set held by the former
+                /// ReferencedSource, so the source does not go on listing an emptied reference.
                 /// </summary>
                 internal override sealed void reset()
                 {
@@ -618,7 +612,8 @@
                     this.Location = null;
                     this.Identification = null;
                     this.Name = null;
-                    this.ReferencedSource = null;
+                    // Passing null detaches from the old source and stores null in the field.
+                    this.registerReferencedSource(null);
                     this.Description = null;
                     this.Sort = null;
                     this.ExternalReferenceForResources_Inverse = null;
